The mobile punch endpoints decide between clock-in and clock-out by comparing the punch type against the exact text "Clock In". Any other value, such as "clock in", a padded string, null or an unrelated word, is silently stored as an approved clock-out. A clock-out whose date is not a date at all is also stored. In both cases the client is told it succeeded. Both entry points should accept "Clock In" and "Clock Out" regardless of case and surrounding spaces. They should refuse anything else, and any unparseable date, with the existing "-1" response before any record is written.

Both public methods make the same binary choice. `punchType == "Clock In"` selects the clock-in branch, and the `else` catches everything else. The same comparison appears again in the ternary that picks "Shift In" or "Shift Out" for `InsertMobileClockInOut`. So "Clock Out" is never actually checked. It is just the leftover case. A comment in the first method already admits that null or other casing takes the clock-out branch. For a time-keeping record this is the wrong default. A client that sends "clock in" gets an approved "Shift Out" manual entry and a "Shift Out" mobile punch, and `responseMessage` is "1", so nothing tells it the punch went the wrong way.

Date checking is lopsided in the same way. The clock-in branch calls `Convert.ToDateTime(punchDate)`, so an unparseable date throws and the catch turns it into "-1". The clock-out branch never parses `punchDate`. It passes the raw string into the out-date field and uses `DateTime.Now` as the entry date. A clock-out with punchDate "abc" is therefore stored as approved and reported as "1". The two directions of the same punch accept different inputs.

I want one classification that both methods share. It trims the punch type, matches "Clock In" and "Clock Out" with an ordinal case-insensitive comparison, and gives the shift name to store. Anything else counts as unrecognised. I'll put this in a small private helper, `ResolveShift`, that returns "Shift In", "Shift Out" or null. Each method calls it once, branches on the result, and passes the result straight to `InsertMobileClockInOut`. That removes the second copy of the comparison in the ternary, so the two writes can no longer disagree about direction.

Validation happens before the `try` and before any write. An unrecognised type, or a `punchDate` that `DateTime.TryParse` rejects, sets `responseMessage` to "-1" and returns at once. I reuse "-1" instead of inventing a new code because it is already the failure response, and a new value could confuse mobile clients. For clock-in, the parsed value replaces the `Convert.ToDateTime` call. For a non-null string, `Convert.ToDateTime` parses with the current culture, which is what `TryParse(string, out DateTime)` does, so clock-in dates that worked before still work and yield the same value. Clock-out keeps `DateTime.Now` as the entry date and keeps the raw `punchDate` and `punchTime` strings in the out fields. The only difference for clock-out is that the date must now parse.

I considered going further and merging the two methods into one core routine that takes a flag for location. The bodies are nearly identical. But they call different business methods, `InsertManualEntry` and `InsertManualEntryWithLoc`, and pass different location values. Merging them would mean rewriting every argument list for no gain in correctness. Sharing the classification is the part that matters, so the call sites stay as they are apart from the condition and the date argument.

A few edges behave differently. A null `punchType` used to become a clock-out and is now refused. A null `punchDate` on clock-in used to pass through `Convert.ToDateTime` as `DateTime.MinValue` and be written. `TryParse` returns false for null, so that punch is now refused too. A clock-out with a null date, which used to be stored, is also refused. The remaining risk is a client that sends some third spelling for clock-out, such as "ClockOut". That used to work by accident and will now get "-1". The app's actual values still have to be checked, but the existing comparison against "Clock In" suggests the app sends these two labels.

Two examples with punchDate "2024-03-05". With punchType "clock in", the present code takes the else branch. It writes a "Shift Out" manual entry dated now, with the date in the out fields, then a "Shift Out" mobile punch, and returns "1". With the new code, it writes a "Shift In" entry dated 2024-03-05 with the date and time in the in fields, then a "Shift In" punch, and returns "1". With punchType "Break", the present code records a clock-out and returns "1". The new code writes nothing and returns "-1".

The file header says the methods report "-1" only on an exception. That is no longer the whole story, so I'll extend it to list the rejected inputs. I'll also remove the inline comment about exact matching, since it would become false, along with the one saying an unparseable clock-in date surfaces through the exception. The header's statement that both entry points follow the same steps stays true.

Tests should pin down several cases. "Clock In", " clock in " and "CLOCK IN" must all produce "Shift In" in both writes. "Clock Out" in any casing must produce "Shift Out". Null, empty and "Break" must return "-1" with no call to either write. An unparseable date must return "-1" for both directions without writing. A valid clock-in must carry the same DateTime that `Convert.ToDateTime` would have produced. The location variant should get the same cases, with latitude, longitude and address passed through unchanged.

@@ -1,7 +1,9 @@
 /*
  * Records one mobile clock-in or clock-out punch as an approved manual time entry, then as a
- * mobile punch record, and reports "1" on success or "-1" on any exception in a
- * ClockInAndOutModel. The two entry points follow the same steps; the second also passes latitude,
+ * mobile punch record, and reports "1" on success or "-1" in a ClockInAndOutModel. "-1" is
+ * returned without writing anything when the punch type is neither "Clock In" nor "Clock Out"
+ * (casing and surrounding spaces ignored) or punchDate does not parse as a date, and on any
+ * exception. The two entry points follow the same steps; the second also passes latitude,
  * longitude and address to both writes. Both use one shared static ManualEntryEventData instance.
  */
 using System;
@@ -22,15 +24,20 @@
         {
 
             ClockInAndOutModel objResponse = new ClockInAndOutModel();
+            string shift = ResolveShift(punchType);
+            DateTime parsedPunchDate;
+            // An unrecognised punch type or a punchDate that is not a date is refused before
+            // anything is written.
+            if (shift == null || !DateTime.TryParse(punchDate, out parsedPunchDate))
+            {
+                objResponse.responseMessage = "-1";
+                return objResponse;
+            }
             try
             {
-                // Only the exact string "Clock In" counts as clocking in; any other value,
-                // including null or other casing, takes the clock-out branch.
-                if (punchType == "Clock In")
+                if (shift == "Shift In")
                 {
-                    // punchDate must parse as a date here, or the exception turns the response
-                    // into "-1".
-                    objManual.InsertManualEntry(EmployeeId, Convert.ToDateTime(punchDate), punchDate, punchTime, "Shift In", "", "", "", 0, 0, "Shift In", 0, "Approved", DateTime.Now.ToString(), UserId, YearSettings_Id, 0, 2);
+                    objManual.InsertManualEntry(EmployeeId, parsedPunchDate, punchDate, punchTime, "Shift In", "", "", "", 0, 0, "Shift In", 0, "Approved", DateTime.Now.ToString(), UserId, YearSettings_Id, 0, 2);
                 }
                 else
                 {
@@ -38,7 +45,7 @@
                     // punchTime in the out fields instead of the in fields.
                     objManual.InsertManualEntry(EmployeeId, DateTime.Now, "", "", "", punchDate, punchTime, "Shift Out", 0, 0, "Shift Out", 0, "Approved", DateTime.Now.ToString(), UserId, YearSettings_Id, 0, 2);
                 }
-                objManual.InsertMobileClockInOut(EmployeeId, punchDate, punchTime, punchType == "Clock In" ? "Shift In" : "Shift Out", "", "", "");
+                objManual.InsertMobileClockInOut(EmployeeId, punchDate, punchTime, shift, "", "", "");
                 objResponse.responseMessage = "1";
 
             }
@@ -56,19 +63,26 @@
         public static ClockInAndOutModel InsertClockInAndOutWithLocation(string EmployeeId, string punchDate, string punchTime, string punchType, int UserId, string YearSettings_Id, string latitude, string longitude, string address)
         {
             ClockInAndOutModel objResponse = new ClockInAndOutModel();
+            string shift = ResolveShift(punchType);
+            DateTime parsedPunchDate;
+            // Same checks and branching as the method above.
+            if (shift == null || !DateTime.TryParse(punchDate, out parsedPunchDate))
+            {
+                objResponse.responseMessage = "-1";
+                return objResponse;
+            }
             try
             {
-                // Same branching as the method above.
-                if (punchType == "Clock In")
+                if (shift == "Shift In")
                 {
-                    objManual.InsertManualEntryWithLoc(EmployeeId, Convert.ToDateTime(punchDate), punchDate, punchTime, "Shift In", "", "", "", 0, 0, "Shift In", 0, "Approved", DateTime.Now.ToString(), UserId, YearSettings_Id, 0, 2, latitude, longitude, address);
+                    objManual.InsertManualEntryWithLoc(EmployeeId, parsedPunchDate, punchDate, punchTime, "Shift In", "", "", "", 0, 0, "Shift In", 0, "Approved", DateTime.Now.ToString(), UserId, YearSettings_Id, 0, 2, latitude, longitude, address);
                 }
                 else
                 {
                     objManual.InsertManualEntryWithLoc(EmployeeId, DateTime.Now, "", "", "", punchDate, punchTime, "Shift Out", 0, 0, "Shift Out", 0, "Approved", DateTime.Now.ToString(), UserId, YearSettings_Id, 0, 2, latitude, longitude, address);
                 }
                 // The punch is stored with the location values given by the caller.
-                objManual.InsertMobileClockInOut(EmployeeId, punchDate, punchTime, punchType == "Clock In" ? "Shift In" : "Shift Out", latitude, longitude, address);
+                objManual.InsertMobileClockInOut(EmployeeId, punchDate, punchTime, shift, latitude, longitude, address);
                 objResponse.responseMessage = "1";
             }
             catch (Exception)
@@ -77,5 +91,24 @@
             }
             return objResponse;
         }
+
+        /// <summary>
+        /// Maps the punch type sent by the app to the shift name stored with the punch. "Clock In"
+        /// and "Clock Out" are recognised regardless of casing and surrounding spaces; any other
+        /// value, including null, gives null so the punch can be refused.
+        /// </summary>
+        private static string ResolveShift(string punchType)
+        {
+            string normalized = (punchType ?? "").Trim();
+            if (string.Equals(normalized, "Clock In", StringComparison.OrdinalIgnoreCase))
+            {
+                return "Shift In";
+            }
+            if (string.Equals(normalized, "Clock Out", StringComparison.OrdinalIgnoreCase))
+            {
+                return "Shift Out";
+            }
+            return null;
+        }
     }
 }
